The copy-on-write arrays behind these helpers (data cells, reactors, record pairs, dynamic block properties, result buffers, dim data, untyped pointers, full subentity paths and longs) only offer slot access for writing. Each such access runs the array's copy step first, so code that only wants to look at an element may cause a shared buffer to be duplicated. Please add index-checked read access for each of these arrays that leaves a shared buffer shared. Existing write access must keep its present order and results.

Every copy-on-write array helper in this part of the program follows one pattern for write access. GetCellSlot, GetReactorSlot, GetRecordSlot, GetBayElement, GetBmzSlot, GetDimDataSlot, GetVoidPtrSlot, GetFullSubentSlot and GetLongSlot each call an index assertion, then a "before write" routine, and only then read the data pointer stored in self and add index times the element size. The doc comment on GetCellSlot spells out why the order matters: if the copy routine replaces the buffer, the address has to point into the new one.

That order is right for writes, but it is the only index-checked way into these arrays. GetBlockData hands out the raw data pointer with no index check at all, and the integer, id and typed-id arrays (GetIntSlot, GetIdSlot, GetTypedIdSlot) already have check-only access, but the nine copy-on-write arrays do not. So a caller that simply wants to read element 3 of a cell array has two choices: skip the bounds check by going through GetBlockData, or pay for the copy step through GetCellSlot.

The copy step is probably a real cost. Its names (CopyBlockBeforeWrite, CopyReactorsBeforeWrite and so on) and the neighbouring HasExtraReferences-style helpers, which report a reference count above 1, suggest that the copy runs when the buffer is shared. Still to be checked is whether those routines use exactly that test, but either way a read that goes through the write path can split a shared buffer into two private copies for no reason. For arrays of reference-counted object pointers that probably also means touching the count of every element during the copy.

What I want is one read accessor per copy-on-write array that keeps the index assertion and drops the copy step. I follow the shape of GetIntSlot, which already does exactly "assert, then address" for a non-copying array. Each new accessor takes the same self and index parameters as its writable twin and returns the same pointer type. It calls the same assertion function and uses the same stride, so the only difference is the missing before-write call.

I keep the stride expression character for character the same as in the writable version: index times 8ul for the pointer-sized arrays, 16ul for record pairs and 24ul for full subentity paths, added to the long read from self. That way the two accessors cannot disagree about element layout, and a reader comparing them sees only the one difference that matters.

Another possibility the code suggests is a flag parameter on the existing slot functions that switches the copy step off. I reject it because those functions are called from elsewhere in the program with their present two-argument signature, and a flag would either break those callers or need an overload with a default that hides which path is taken. A separate name makes the intent visible at the call site, which is what a reader of an unsafe pointer API needs. A second option, having callers use GetBlockData plus their own arithmetic, gives up the index assertion, and that check is the reason to have an accessor at all.

I also considered returning the element value instead of its address, the way GetCellValue or GetReactorValue read a holder. The slot functions hand out addresses, and for the 16- and 24-byte elements a by-value return is awkward in this style. So the read accessors return addresses too, and callers that want the pointee already have the existing Get...Value helpers to apply to the slot.

The key edge case is the shared buffer. Suppose a cell array holds a buffer with reference count 2 and a caller asks for index 3. Today GetCellSlot asserts the index, runs CopyBlockBeforeWrite, which probably detaches the buffer, and returns the new data pointer plus 24. The other array keeps the old buffer and the count presumably drops back. With the read accessor, the index is asserted and the address returned is the current data pointer plus 24, in the buffer both arrays share. Nothing is copied, so HasExtraReferences still reports true afterwards.

That also defines the contract the doc comments must state: the returned address points into a possibly shared buffer, so writing through it would change every array that shares the buffer. The comments say so plainly, as the other doc comments in the file spell out hazards, such as FreeBlockWithOptionalDelete warning not to dereference after a delete.

A second example, for the widest element: a full subentity path array asked for index 2. Both GetFullSubentSlot and the new read accessor return the data pointer plus 48, because both use the 24-byte stride. The difference is only that the writable one may have moved the data pointer first. With a buffer that is not shared, the two return the same address, assuming the copy routine leaves an unshared buffer alone, which its name suggests.

Out-of-range indices behave exactly as in the writable path, since the same AssertCellIndex, AssertReactorIndex, AssertRecordIndex, AssertPropertyIndex, AssertResBufIndex, AssertDimDataIndex, AssertVoidPtrIndex, AssertFullSubentIndex and AssertLongIndex calls are made with the same arguments. Whatever those do on failure, the read accessors do the same. An empty array is no special case: the assertion rejects every index, as it does today.

Nothing existing changes. The writable accessors keep their order and return values, and GetBlockData keeps its unchecked behaviour. The comment on GetIntSlot, which contrasts it with GetCellSlot, stays true, as does the GetBlockData comment that mentions the index check and copy step of GetCellSlot. The new methods are additions inside the same partial class, so no caller elsewhere has to change, and no native layout or stored format is involved.

Each new accessor goes directly after its writable twin so the pair reads together. That gives nine insertion points, one per array kind, each a short method with a summary that names the twin it mirrors and states the sharing hazard.

A test should pin down three things for at least the cell array and one wider element type. First, on an unshared buffer the read and write accessors return the same address for the same index. Second, on a shared buffer the read accessor leaves the reference count above 1 and returns an address inside the original buffer, while the write accessor afterwards yields a different data pointer. Third, an out-of-range index trips the same assertion through both accessors. Stride checks (index 4 of records at data plus 64, index 2 of full subentity paths at data plus 48) guard against a mistyped multiplier.

@@ -186,6 +186,15 @@
         CopyBlockBeforeWrite(self);
         return (NativeHandle124*)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Returns the address of one cell for reading only. The index is checked as in GetCellSlot,
+    /// but CopyBlockBeforeWrite is not called, so a shared buffer stays shared and the address
+    /// points into it. Writing through the result would change every array sharing the buffer.
+    /// </summary>
+    internal static unsafe NativeHandle124* GetCellSlotReadOnly(BlockIndex* self, uint index) {
+        AssertCellIndex(self, index);
+        return (NativeHandle124*)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe OdDbDataCell* GetDataCell(NativeHandle124* self) {
         return *(OdDbDataCell**)self;
     }
@@ -375,6 +384,14 @@
     internal static unsafe GlenNimbus* GetReactorSlot(BoundsBox* self, uint index) {
         AssertReactorIndex(self, index);
         CopyReactorsBeforeWrite(self);
+        return (GlenNimbus*)((long)(index * 8ul) + *(long*)self);
+    }
+    /// <summary>
+    /// Read-only counterpart of GetReactorSlot: same index check and 8-byte stride, but no
+    /// CopyReactorsBeforeWrite, so the address may point into a buffer shared with another array.
+    /// </summary>
+    internal static unsafe GlenNimbus* GetReactorSlotReadOnly(BoundsBox* self, uint index) {
+        AssertReactorIndex(self, index);
         return (GlenNimbus*)((long)(index * 8ul) + *(long*)self);
     }
     internal static unsafe OdDbObjectReactor* GetReactor(GlenNimbus* self) {
@@ -651,6 +668,14 @@
         return (std.RecordPair*)((long)(index * 16ul) + *(long*)self);
     }
     /// <summary>
+    /// Read-only counterpart of GetRecordSlot: same index check and 16-byte stride, but no
+    /// CopyRecordsBeforeWrite, so a shared record buffer is not duplicated. Do not write through it.
+    /// </summary>
+    internal static unsafe std.RecordPair* GetRecordSlotReadOnly(VertexList* self, uint index) {
+        AssertRecordIndex(self, index);
+        return (std.RecordPair*)((long)(index * 16ul) + *(long*)self);
+    }
+    /// <summary>
     /// Direct store; mod is ignored.
     /// </summary>
     internal static unsafe NativeHandle113* AssignBlockTableRecord(NativeHandle113* self, OdDbBlockTableRecord* pObject, OdRxObjMod mod) {
@@ -815,6 +840,14 @@
         CopyPropertiesBeforeWrite(self);
         return (AmberLantern*)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Read-only counterpart of GetBayElement: same index check and 8-byte stride, but no
+    /// CopyPropertiesBeforeWrite, so the address may point into a shared buffer.
+    /// </summary>
+    internal static unsafe AmberLantern* GetBayElementReadOnly(ChunkInfo* self, uint index) {
+        AssertPropertyIndex(self, index);
+        return (AmberLantern*)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe OdDbDynBlockReferenceProperty* GetDynBlockProperty(AmberLantern* self) {
         return *(OdDbDynBlockReferenceProperty**)self;
     }
@@ -836,6 +869,14 @@
         CopyResBufsBeforeWrite(self);
         return (NativeBlock1072*)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Read-only counterpart of GetBmzSlot: same index check and 8-byte stride, but no
+    /// CopyResBufsBeforeWrite, so the address may point into a shared buffer.
+    /// </summary>
+    internal static unsafe NativeBlock1072* GetBmzSlotReadOnly(ScaleInfo* self, uint index) {
+        AssertResBufIndex(self, index);
+        return (NativeBlock1072*)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe OdResBuf* GetResBuf(NativeBlock1072* self) {
         return *(OdResBuf**)self;
     }
@@ -919,6 +960,14 @@
         CopyDimDataBeforeWrite(self);
         return (OdDbDimData**)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Read-only counterpart of GetDimDataSlot: same index check and 8-byte stride, but no
+    /// CopyDimDataBeforeWrite, so the address may point into a shared buffer.
+    /// </summary>
+    internal static unsafe OdDbDimData** GetDimDataSlotReadOnly(MeshEdge* self, uint index) {
+        AssertDimDataIndex(self, index);
+        return (OdDbDimData**)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe void ReleaseDimDataBuffer(MeshEdge.Buffer* self) {
         ReleaseRefCounter((OdRefCounter*)self);
     }
@@ -1041,6 +1090,14 @@
         CopyVoidPtrsBeforeWrite(self);
         return (void**)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Read-only counterpart of GetVoidPtrSlot: same index check and 8-byte stride, but no
+    /// CopyVoidPtrsBeforeWrite, so the address may point into a shared buffer.
+    /// </summary>
+    internal static unsafe void** GetVoidPtrSlotReadOnly(MeshNode* self, uint index) {
+        AssertVoidPtrIndex(self, index);
+        return (void**)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe void ReleaseFullSubentBlock(MediaDescriptor* self) {
         ReleaseFullSubentArrayBuffer((MediaDescriptor.Buffer*)(*(long*)self - 16L));
     }
@@ -1054,6 +1111,14 @@
         return (OdDbFullSubentPath*)((long)(index * 24ul) + *(long*)self);
     }
     /// <summary>
+    /// Read-only counterpart of GetFullSubentSlot: same index check and 24-byte stride, so index 2
+    /// is still 48 bytes past the data pointer, but CopyFullSubentsBeforeWrite is not called.
+    /// </summary>
+    internal static unsafe OdDbFullSubentPath* GetFullSubentSlotReadOnly(MediaDescriptor* self, uint index) {
+        AssertFullSubentIndex(self, index);
+        return (OdDbFullSubentPath*)((long)(index * 24ul) + *(long*)self);
+    }
+    /// <summary>
     /// Same order as GetCellSlot, with 8-byte long entries, so index 3 is the data pointer plus 24.
     /// </summary>
     internal static unsafe long* GetLongSlot(FontHandle* self, uint index) {
@@ -1061,6 +1126,14 @@
         CopyLongsBeforeWrite(self);
         return (long*)((long)(index * 8ul) + *(long*)self);
     }
+    /// <summary>
+    /// Read-only counterpart of GetLongSlot: same index check and 8-byte stride, but no
+    /// CopyLongsBeforeWrite, so the address may point into a shared buffer.
+    /// </summary>
+    internal static unsafe long* GetLongSlotReadOnly(FontHandle* self, uint index) {
+        AssertLongIndex(self, index);
+        return (long*)((long)(index * 8ul) + *(long*)self);
+    }
     internal static unsafe void ReleaseVoidPtrBuffer(MeshNode.Buffer* self) {
         ReleaseRefCounter((OdRefCounter*)self);
     }
